The lookup for a year gives back only the last requisition number. If a number in that year was skipped or removed, nothing shows it, and a caller cannot tell how many requisitions the year really holds.

Let callers ask for a numbering check by setting `v_P_Sprawdz_numeracje` before `Run`. They should then be able to read the count of distinct requisition numbers as `v_R_Liczba_zapotrzebow` and the lowest unused number as `v_R_Pierwszy_wolny_Nr_zap`, with text form, change event and field registration like the last number. Callers that do not ask must see no difference, and both results stay 0 for them.

Today the load step asks the data source whether it has row 0 and takes the number from that one row. When there is no such row, it sets `Rok` and `NrZap` on the table object to 0. Then `RowInitialize` copies `NrZap` into `v_R_Ostatni_Nr_zapotrzebow`. One integer is therefore all that leaves the class, and whatever the remaining rows of the year say about the numbering is ignored.

That is enough for picking a next number, but not for judging whether a year's numbering is complete. Suppose a year holds rows numbered 5, 5, 3, 2, 1 in that order, the repeated 5 being two lines of the same requisition. The present lines give 5. A caller who takes that as "five requisitions" is wrong, because number 4 is missing and only four numbers are in use. Nothing in the result hints at this.

With the check switched on, the same rows still give 5 as the last number. In addition `v_R_Liczba_zapotrzebow` becomes 4 and `v_R_Pierwszy_wolny_Nr_zap` becomes 4. For a year without rows the last number is 0 as it is now, the count is 0, and the lowest unused number is 1. These two inputs cover the gap and the empty year, and both follow directly from walking the rows.

I collect the numbers in a `HashSet<int>` instead of comparing neighbouring rows. Comparing neighbours needs fewer lookups, but it only works if I am sure of the direction of the sort order, and it needs special care for repeated numbers. The table probably stores several lines per requisition, so repeats are normal and not an error. A set removes repeats by itself and does not care how the rows are sorted. After the walk, counting up from 1 while the number is in the set gives the lowest unused one.

Only numbers above zero go into the set. The existing code uses 0 to mean that nothing was found, so counting a stray 0 as a requisition would muddy the result. It cannot affect the lowest unused number either way, because the search starts at 1. A year numbered 1, 2, 3 without holes gives 4, which is simply the number after the last one, so a caller can detect a gap by checking whether the lowest unused number is below the last number.

The walk must not use `tableRejestr_zapotrzebowanLink3` to read the rows. That object holds the identity, year and number of the row the program is working on, and its fields are registered in the `FieldStack`. Reading every row through it would leave it with the last row's number beside the first row's identity. A separate `TableRejestr_zapotrzebowan`, created only for the walk, avoids that. It relies on `ReadNrZap` needing nothing but the row it is given, which is probably so but should be confirmed against the table class.

I make the walk optional and off by default. The two saving programs run this lookup with a year and a current number and then read only the last number. They have no use for a count, and for a busy year the extra rows would cost them time exactly when a requisition is being saved. I do not know whether the data source holds all rows in memory or fetches them in portions, so I prefer not to charge them for it. With the switch off the method clears its two private results and returns before it touches the source.

Clearing first matters for an instance that is run twice. If the first run asks for the check and the second does not, the second must not report the first year's count. Because both private results go to 0 before the switch is tested, a run without the check always ends with 0 in both. That also makes 0 in `v_R_Pierwszy_wolny_Nr_zap` a clear sign that no check was made, since a real check never yields less than 1.

The scan sits at the end of the load step, inside the block that already requires a data source, so it works on the same rows that produced the last number. I keep its results in private fields and let `RowInitialize` pass them on next to the last number. The alternative is to assign the public properties straight from the load step, but then they would change at a different moment from the last number. Going through one place means the three values always describe the same load.

The two new results follow the pattern that the last number already has: a public backing value, a dirty flag, a property that raises its event only on a real change, and a synchronized event. I give them a text form that can only be read. The last number's text can be written back because the number can also come in as a parameter, while these two are purely results and parsing text into them serves no one. They share the existing six-digit picture, which suits both because they are requisition numbers or counts of them.

Registration goes after the existing entries, behind `RegisterNrZap`. The `FieldStack` may be addressed by position as well as by name, and I would have to check that to place new entries earlier. Appending leaves every current entry where it is, so the question does not arise. `ResetDirty` also has to clear the two new flags, otherwise they would carry over from an earlier run and claim a change that a later load did not make.

The order inside `RowInitialize` has one small consequence. The last number is assigned first, as now, so someone subscribed to its event still sees the previous count at that moment. A subscriber to the event of the lowest unused number, which is assigned last, sees all three current values. I accept this, since putting the new assignments in front would only move the same effect elsewhere.

One existing comment stops being true. It says that only row 0 is read, which fails as soon as the check is on. The point it makes is still right for the last number, so I reword it to speak of that number only. The description at the top of the class should also mention the optional check, because a reader who starts there would otherwise believe the first row is all that counts.

A test should pin down the year 5, 5, 3, 2, 1 with expected results 5, 4 and 4, an unbroken 3, 2, 1 with 3, 3 and 4, and an empty year with 0, 0 and 1. Each should also be run with the switch off, expecting the same last number and two zeros. A second run on the same instance with the switch turned off is worth its own case. Finally, the identity and number left in `tableRejestr_zapotrzebowanLink3` after the load should be the same with and without the check.

@@ -6,12 +6,16 @@
  * v_R_Ostatni_Nr_zapotrzebow is a hand-written field with its own dirty flag and change event, and
  * it is registered in the FieldStack through delegates. A change to v_P_Rok reloads the row
  * through an update handler.
+ * When v_P_Sprawdz_numeracje is set before Run, all rows of the year are scanned as well, and
+ * v_R_Liczba_zapotrzebow and v_R_Pierwszy_wolny_Nr_zap give the count of distinct numbers and
+ * the lowest unused number. Without it both stay 0.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using Zapotrz.Model;
@@ -35,6 +39,29 @@
         /// </summary>
         public int field_v_R_Ostatni_Nr_zapotrzebow;
         public bool isDirty_v_R_Ostatni_Nr_zapotrzebow;
+
+        /// <summary>
+        /// Set before Run to have the numbering of the whole year checked; when false,
+        /// v_R_Liczba_zapotrzebow and v_R_Pierwszy_wolny_Nr_zap are 0.
+        /// </summary>
+        public bool v_P_Sprawdz_numeracje;
+
+        /// <summary>
+        /// Backing values of the numbering check; writing them directly skips the dirty flags and
+        /// change events.
+        /// </summary>
+        public int field_v_R_Liczba_zapotrzebow;
+        public bool isDirty_v_R_Liczba_zapotrzebow;
+        public int field_v_R_Pierwszy_wolny_Nr_zap;
+        public bool isDirty_v_R_Pierwszy_wolny_Nr_zap;
+        private EventHandler handler_v_R_Liczba_zapotrzebow;
+        private EventHandler handler_v_R_Pierwszy_wolny_Nr_zap;
+
+        /// <summary>
+        /// Results of the last scan, kept here until RowInitialize copies them.
+        /// </summary>
+        private int scan_Liczba_zapotrzebow;
+        private int scan_Pierwszy_wolny_Nr_zap;
 
         [ParentProgram(true, true)]
         public object parent;
@@ -125,6 +152,96 @@
             remove
             {
                 handler_v_R_Ostatni_Nr_zapotrzebow -= value;
+            }
+        }
+
+        /// <summary>
+        /// v-R Liczba zapotrzebow: count of distinct requisition numbers in the year
+        /// </summary>
+        public virtual int v_R_Liczba_zapotrzebow
+        {
+            get
+            {
+                return field_v_R_Liczba_zapotrzebow;
+            }
+            set
+            {
+                if (field_v_R_Liczba_zapotrzebow != value)
+                {
+                    field_v_R_Liczba_zapotrzebow = value;
+                    isDirty_v_R_Liczba_zapotrzebow = true;
+                    if (handler_v_R_Liczba_zapotrzebow != null)
+                    {
+                        handler_v_R_Liczba_zapotrzebow(this, null);
+                    }
+                }
+            }
+        }
+
+        public virtual string v_R_Liczba_zapotrzebow_String
+        {
+            get
+            {
+                return Language.Str(v_R_Liczba_zapotrzebow, format_v_R_Ostatni_Nr_zapotrzebow);
+            }
+        }
+
+        public event EventHandler eventUpdate_v_R_Liczba_zapotrzebow
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                handler_v_R_Liczba_zapotrzebow += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                handler_v_R_Liczba_zapotrzebow -= value;
+            }
+        }
+
+        /// <summary>
+        /// v-R Pierwszy wolny Nr zap: lowest number from 1 up that the year does not use
+        /// </summary>
+        public virtual int v_R_Pierwszy_wolny_Nr_zap
+        {
+            get
+            {
+                return field_v_R_Pierwszy_wolny_Nr_zap;
+            }
+            set
+            {
+                if (field_v_R_Pierwszy_wolny_Nr_zap != value)
+                {
+                    field_v_R_Pierwszy_wolny_Nr_zap = value;
+                    isDirty_v_R_Pierwszy_wolny_Nr_zap = true;
+                    if (handler_v_R_Pierwszy_wolny_Nr_zap != null)
+                    {
+                        handler_v_R_Pierwszy_wolny_Nr_zap(this, null);
+                    }
+                }
+            }
+        }
+
+        public virtual string v_R_Pierwszy_wolny_Nr_zap_String
+        {
+            get
+            {
+                return Language.Str(v_R_Pierwszy_wolny_Nr_zap, format_v_R_Ostatni_Nr_zapotrzebow);
+            }
+        }
+
+        public event EventHandler eventUpdate_v_R_Pierwszy_wolny_Nr_zap
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                handler_v_R_Pierwszy_wolny_Nr_zap += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                handler_v_R_Pierwszy_wolny_Nr_zap -= value;
             }
         }
 
@@ -269,7 +386,7 @@
             }
             if (DataSource3tableRejestr_zapotrzebowan != null)
             {
-                // Only row 0 is read, so the number comes from the first row in the order set by
+                // The last number is read from row 0 only, the first row in the order set by
                 // InitDatabase.
                 if (DataSource3tableRejestr_zapotrzebowan.HasRow(0))
                 {
@@ -286,6 +403,7 @@
                     tableRejestr_zapotrzebowanLink3.Rok = 0;
                     tableRejestr_zapotrzebowanLink3.NrZap = 0;
                 }
+                ScanNumbering();
             }
         }
 
@@ -297,6 +415,42 @@
         public static Ostatni_NR_zapotrzebowania Provide(object parentControl)
         {
             return new Ostatni_NR_zapotrzebowania(parentControl);
+        }
+
+        /// <summary>
+        /// Counts the distinct numbers among the loaded rows and finds the lowest unused one.
+        /// Does nothing but clear the results unless v_P_Sprawdz_numeracje is set.
+        /// </summary>
+        private void ScanNumbering()
+        {
+            int row;
+            HashSet<int> usedNumbers;
+            TableRejestr_zapotrzebowan tableScan;
+            scan_Liczba_zapotrzebow = 0;
+            scan_Pierwszy_wolny_Nr_zap = 0;
+            if (!v_P_Sprawdz_numeracje)
+            {
+                return;
+            }
+            // A separate table object reads the rows, so the current row in
+            // tableRejestr_zapotrzebowanLink3 keeps its identity and number.
+            tableScan = new TableRejestr_zapotrzebowan();
+            // The set drops repeated numbers and makes the result independent of the row order.
+            usedNumbers = new HashSet<int>();
+            for (row = 0; DataSource3tableRejestr_zapotrzebowan.HasRow(row); row++)
+            {
+                tableScan.ReadNrZap(DataSource3tableRejestr_zapotrzebowan.ReadRow(row));
+                if (tableScan.NrZap > 0)
+                {
+                    usedNumbers.Add(tableScan.NrZap);
+                }
+            }
+            scan_Liczba_zapotrzebow = usedNumbers.Count;
+            scan_Pierwszy_wolny_Nr_zap = 1;
+            while (usedNumbers.Contains(scan_Pierwszy_wolny_Nr_zap))
+            {
+                scan_Pierwszy_wolny_Nr_zap++;
+            }
         }
 
         private void RegisterUpdateHandlers()
@@ -330,6 +484,33 @@
             });
             tableRejestr_zapotrzebowanLink3.RegisterRok(reflect);
             tableRejestr_zapotrzebowanLink3.RegisterNrZap(reflect);
+            // Registered last, so the entries above keep their positions.
+            reflect.Register("v-R Liczba zapotrzebow", null, typeof(int), delegate
+            {
+                return v_R_Liczba_zapotrzebow;
+            }, delegate (object val)
+            {
+                v_R_Liczba_zapotrzebow = (int)val;
+            }, delegate (object val)
+            {
+                field_v_R_Liczba_zapotrzebow = (int)val;
+            }, delegate
+            {
+                return isDirty_v_R_Liczba_zapotrzebow;
+            });
+            reflect.Register("v-R Pierwszy wolny Nr zap", null, typeof(int), delegate
+            {
+                return v_R_Pierwszy_wolny_Nr_zap;
+            }, delegate (object val)
+            {
+                v_R_Pierwszy_wolny_Nr_zap = (int)val;
+            }, delegate (object val)
+            {
+                field_v_R_Pierwszy_wolny_Nr_zap = (int)val;
+            }, delegate
+            {
+                return isDirty_v_R_Pierwszy_wolny_Nr_zap;
+            });
         }
 
         private void ResetDirty()
@@ -337,6 +518,8 @@
             // Called after each row load, so the flags reflect only changes made after loading.
             v_P_Rok.isDirty_Rok = false;
             isDirty_v_R_Ostatni_Nr_zapotrzebow = false;
+            isDirty_v_R_Liczba_zapotrzebow = false;
+            isDirty_v_R_Pierwszy_wolny_Nr_zap = false;
             tableRejestr_zapotrzebowanLink3.ResetDirty();
         }
 
@@ -345,6 +528,9 @@
             // Assigns through the property, so if NrZap differs from the current value, for
             // example 0 becoming 57, the field is marked dirty and subscribers are notified.
             v_R_Ostatni_Nr_zapotrzebow = tableRejestr_zapotrzebowanLink3.NrZap;
+            // The scan results come from the same load and are passed on in the same way.
+            v_R_Liczba_zapotrzebow = scan_Liczba_zapotrzebow;
+            v_R_Pierwszy_wolny_Nr_zap = scan_Pierwszy_wolny_Nr_zap;
         }
 
         private void InitDatabase()
